The foreground-window lookup (window handle, owning process id, process name) is written out twice, once for the name-and-class pair and once for the name alone. A later change to that lookup, such as how a vanished process is handled, would have to be made in both places. The two should share one path, with identical results and exceptions.

Both foreground properties repeat the same three Win32 and process steps. They call GetForegroundWindow, pass the handle to GetWindowThreadProcessId to get a pid, then call Process.GetProcessById and read ProcessName. GetCurrentProcessInfo then reads the class name from the same handle into a 1024-capacity StringBuilder. GetCurrentProcessName stops at the process name. The copies are already drifting apart in small ways: one keeps the Process in a local plus a var, the other returns directly. FrmMain uses both properties, so the two must keep agreeing.

I want one private static routine that does the handle-to-name lookup and hands the window handle back through an out parameter. GetCurrentProcessInfo needs that handle for GetClassName, and GetCurrentProcessName can ignore it.

The code suggests an easier route: have GetCurrentProcessName return GetCurrentProcessInfo.ProcessName. I am not taking it. It would add a GetClassName call and a buffer allocation to every name-only read, and the name-only property is documented as the same lookup without the class name. Returning the name and passing the handle out keeps each property doing exactly the work it does today.

Behaviour has to stay the same. GetProcessById still throws ArgumentException when the owning process has already ended, and that exception still reaches both callers uncaught, as the doc comment on GetCurrentProcessInfo says. The handle is assigned before anything can throw, so the out parameter is always set on a normal return. No public name changes and the doc comments stay true.

As an example, suppose the foreground window is the taskbar owned by explorer. Today GetCurrentProcessInfo yields ("explorer", "Shell_TrayWnd") and GetCurrentProcessName yields "explorer". After the refactor both yield the same values, through one lookup.

A foreground window cannot be set up reliably in a test. A useful check is that, while the foreground window stays put, GetCurrentProcessName equals GetCurrentProcessInfo.ProcessName.

@@ -235,12 +235,8 @@
         {
             get
             {
-                IntPtr windowHandle = GetForegroundWindow();
-
-                int pid;
-                GetWindowThreadProcessId(windowHandle, out pid);
-                Process process = Process.GetProcessById(pid);
-                var processName = process.ProcessName;
+                IntPtr windowHandle;
+                var processName = GetForegroundProcessName(out windowHandle);
                 // GetClassName writes at most the buffer's capacity, truncating longer class
                 // names.
                 StringBuilder buffer = new StringBuilder(1024);
@@ -256,12 +252,21 @@
         {
             get
             {
-                IntPtr windowHandle = GetForegroundWindow();
-                int pid;
-                GetWindowThreadProcessId(windowHandle, out pid);
-                Process process = Process.GetProcessById(pid);
-                return process.ProcessName;
-            }
+                IntPtr windowHandle;
+                return GetForegroundProcessName(out windowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Foreground lookup shared by GetCurrentProcessInfo and GetCurrentProcessName; the handle
+        /// is passed out so the class name can be read from the same window.
+        /// </summary>
+        private static string GetForegroundProcessName(out IntPtr windowHandle)
+        {
+            windowHandle = GetForegroundWindow();
+            int pid;
+            GetWindowThreadProcessId(windowHandle, out pid);
+            return Process.GetProcessById(pid).ProcessName;
         }
 
 
